The ACI 318 concrete design class is public and its constructor is public, but every design preference it sends (interaction curves, seismic category, the phi factors, the utilization limit and the rest) sits in an internal field. Code outside this assembly can choose the edition and the overwrites, but no preference. It should be able to read and set each preference by a readable name, using the same numbers SAP2000 receives. The current defaults, the values sent and the way in-assembly code sets fields today must stay the same. A value that has no matching enum member should be rejected.

Today the class keeps its eighteen preferences in internal fields such as mInteractionCurves, mSeismicCategory, mPhiShearSeismic and mMultiResponse. ApplyToModel flattens them into one positional object array and passes it to Send. The header comment says so directly: the fields are internal so that code in the same assembly can change them before ApplyToModel runs. The Grasshopper component lives in that assembly and writes the fields directly, for example through DA.GetData(6, ref desCode.mDesignSystemOmega0) and a cast into mSeismicCategory. Anything outside the assembly can build the object but is stuck with the defaults. That is an odd limit for a public class whose whole job is to carry these preferences.

The order of the preferences is also only implicit. The comment above the values array warns that the entries are positional and that moving one shifts every later one. Nothing names those positions, so a caller cannot say "the seismic category" without knowing it is the fifth entry.

I want a public enum, Preference, with its members in exactly the order of the values array. I also want two public methods. GetPreference returns a preference as the number that is sent, and SetPreference takes such a number and stores it in the right field. With that pair every preference is reachable from outside through one small, stable surface, and the enum serves as the written record of the positional order.

I considered other routes. Making the fields public, or wrapping each in a property, would expose eighteen names one by one and tie outsiders to the field spellings, including the misspelled mDesignSytemSds. Changing the fields themselves would break the component that takes them by ref. A numeric index into the array would repeat the fragility the comment warns about. A named enum plus get and set leaves the fields and the array untouched and adds only the new surface. I keep the values array as it is, with its mix of ints and doubles, because Send may well depend on those element types.

The encoding in the new methods matches the one ApplyToModel uses. Booleans read as 1 or 0. The two enums read as their ordinal plus one. Integers and doubles read as they are. For example, the default mSeismicCategory is CategoryF (ordinal 5), so GetPreference(Preference.SeismicCategory) returns 6, which is exactly what goes into the array. With the default mMultiResponse of SRSS, GetPreference(Preference.MultiResponse) also returns 6, and with mMinimumEccentricity true GetPreference(Preference.MinimumEccentricity) returns 1.

SetPreference reverses that encoding. Any nonzero value turns a boolean on. Integer preferences truncate the double, so 24.7 stores 24 interaction curves. An enum preference subtracts one and checks the result with Enum.IsDefined. SetPreference(Preference.SeismicCategory, 4) stores CategoryD, and ApplyToModel then sends 4. SetPreference(Preference.SeismicCategory, 7) gives ordinal 6, which SeismicCategory does not define, so it throws ArgumentOutOfRangeException. A silent cast would instead send a code the program would not recognise. An undefined Preference value passed to either method throws the same exception. Enum and ArgumentOutOfRangeException come from System, so the file needs that using.

Nothing existing changes behaviour. The fields keep their names, types and defaults. The component can keep writing them directly, and those writes and the new setter feed the same fields. ApplyToModel builds the same array and calls Send with the same arguments. The Preference members SeismicCategory and MultiResponse share names with the nested enum types, but as members of Preference they do not clash with them.

Two comments need mending. The file header currently says only that same-assembly code can change the fields, so it should also mention the named access from outside. The comment above the values array should state that the array follows the order of Preference, so that anyone who moves an entry also moves the enum member.

A test should check three things. For each Preference member, GetPreference right after construction should equal the matching element of the array ApplyToModel builds, which amounts to the numbers 24, 11, 1, 0, 6, 2, 1, 0.5, 0, 0.9, 0.65, 0.75, 0.75, 0.6, 0.85, 0.75, 0.95 and 6 in that order. Next, a SetPreference and then a GetPreference should round-trip for each item. Finally, enum values 0 and 7 should throw for both SeismicCategory and MultiResponse, while 1 and 6 should be accepted.

@@ -2,10 +2,13 @@
  * Configures ACI 318 concrete frame design in a SAP2000 model. The constructor fixes the edition,
  * which picks the code name handed to the shared base and, later, the matching design interface.
  * The other preferences start at defaults in internal fields, so code in the same assembly can
- * change them before ApplyToModel runs. ApplyToModel lets the base class act first and returns
+ * change them before ApplyToModel runs. Code outside the assembly reads and sets them by name
+ * through GetPreference and SetPreference, in the numbers that are sent. ApplyToModel lets the
+ * base class act first and returns
  * false if that fails. Otherwise it flattens the fields into one positional array and hands it,
  * with the overwrite list, to Send.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -17,6 +20,10 @@
         public enum Version { year2008, year2011, year2014, year2019 }
         public enum SeismicCategory { CategoryA, CategoryB, CategoryC, CategoryD, CategoryE, CategoryF }
         public enum MultiResponse { Envelopes, StepByStep, LastStep, EnvelopesAll, StepByStepAll, SRSS }
+        // The preferences in the order they are sent; each member's ordinal is its position in the array.
+        public enum Preference { InteractionCurves, InteractionPoints, MinimumEccentricity, DesignForBCCapacityRatio, SeismicCategory, DesignSystemOmega0, DesignSystemRho,
+            DesignSystemSds, ConsiderICC_ESR2017, PhiTensionControlled, PhiCompressionControlledTied, PhiCompressionControlledSpiral,
+            PhiShearTorsion, PhiShearSeismic, PhiJointShear, PatternLiveLoadFactor, UtilizationFactor, MultiResponse }
         // A value set for one frame, or for every frame of a group, instead of the code's preference.
         public class DesignOverWrite : OverWrite<DesignOverWrite.OverWriteNature>
         {
@@ -54,6 +61,69 @@
             mVersion = version;
             mOverWrites = overWrites ?? new List<DesignOverWrite>();
         }
+        /// <summary>
+        /// Reads one preference as it is sent: enums as their ordinal plus one, booleans as 1 or 0.
+        /// </summary>
+        public double GetPreference(Preference item)
+        {
+            switch (item)
+            {
+                case Preference.InteractionCurves: return mInteractionCurves;
+                case Preference.InteractionPoints: return mInteractionPoints;
+                case Preference.MinimumEccentricity: return mMinimumEccentricity ? 1 : 0;
+                case Preference.DesignForBCCapacityRatio: return mDesignForBCCapacityRatio ? 1 : 0;
+                case Preference.SeismicCategory: return (int)mSeismicCategory + 1;
+                case Preference.DesignSystemOmega0: return mDesignSystemOmega0;
+                case Preference.DesignSystemRho: return mDesignSystemRho;
+                case Preference.DesignSystemSds: return mDesignSytemSds;
+                case Preference.ConsiderICC_ESR2017: return mConsiderICC_ESR2017 ? 1 : 0;
+                case Preference.PhiTensionControlled: return mPhiTensionControlled;
+                case Preference.PhiCompressionControlledTied: return mPhiCompressionControlledTied;
+                case Preference.PhiCompressionControlledSpiral: return mPhiCompressionControlledSpiral;
+                case Preference.PhiShearTorsion: return mPhiShearTorsion;
+                case Preference.PhiShearSeismic: return mPhiShearSeismic;
+                case Preference.PhiJointShear: return mPhiJointShear;
+                case Preference.PatternLiveLoadFactor: return mPatternLiveLoadFactor;
+                case Preference.UtilizationFactor: return mUtilizationFactor;
+                case Preference.MultiResponse: return (int)mMultiResponse + 1;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        /// <summary>
+        /// Sets one preference from the number that is sent. Any nonzero value turns a boolean on,
+        /// integer preferences truncate, and an enum value with no matching member throws.
+        /// </summary>
+        public void SetPreference(Preference item, double value)
+        {
+            switch (item)
+            {
+                case Preference.InteractionCurves: mInteractionCurves = (int)value; break;
+                case Preference.InteractionPoints: mInteractionPoints = (int)value; break;
+                case Preference.MinimumEccentricity: mMinimumEccentricity = value != 0; break;
+                case Preference.DesignForBCCapacityRatio: mDesignForBCCapacityRatio = value != 0; break;
+                case Preference.SeismicCategory:
+                    if (!Enum.IsDefined(typeof(SeismicCategory), (int)value - 1))
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    mSeismicCategory = (SeismicCategory)((int)value - 1); break;
+                case Preference.DesignSystemOmega0: mDesignSystemOmega0 = value; break;
+                case Preference.DesignSystemRho: mDesignSystemRho = value; break;
+                case Preference.DesignSystemSds: mDesignSytemSds = value; break;
+                case Preference.ConsiderICC_ESR2017: mConsiderICC_ESR2017 = value != 0; break;
+                case Preference.PhiTensionControlled: mPhiTensionControlled = value; break;
+                case Preference.PhiCompressionControlledTied: mPhiCompressionControlledTied = value; break;
+                case Preference.PhiCompressionControlledSpiral: mPhiCompressionControlledSpiral = value; break;
+                case Preference.PhiShearTorsion: mPhiShearTorsion = value; break;
+                case Preference.PhiShearSeismic: mPhiShearSeismic = value; break;
+                case Preference.PhiJointShear: mPhiJointShear = value; break;
+                case Preference.PatternLiveLoadFactor: mPatternLiveLoadFactor = value; break;
+                case Preference.UtilizationFactor: mUtilizationFactor = value; break;
+                case Preference.MultiResponse:
+                    if (!Enum.IsDefined(typeof(MultiResponse), (int)value - 1))
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    mMultiResponse = (MultiResponse)((int)value - 1); break;
+                default: throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
@@ -65,7 +135,8 @@
             var code = mVersion == Version.year2008 ? concrete.ACI318_08 : mVersion == Version.year2011 ? concrete.ACI318_11 : mVersion == Version.year2019 ? concrete.ACI318_19 : concrete.ACI318_14;
             // Enums go as their ordinal plus one and booleans as 1 or 0: the default CategoryF
             // (ordinal 5) sends 6, and SRSS (ordinal 5) also sends 6. The 18 entries are
-            // positional, so inserting or moving one shifts every later preference.
+            // positional and follow the order of Preference, so inserting or moving one shifts
+            // every later preference and the matching Preference member must move with it.
             object[] values = {
                 mInteractionCurves, mInteractionPoints, mMinimumEccentricity ? 1 : 0, mDesignForBCCapacityRatio ? 1 : 0, (int)mSeismicCategory + 1, mDesignSystemOmega0, mDesignSystemRho,
                 mDesignSytemSds, mConsiderICC_ESR2017 ? 1 : 0, mPhiTensionControlled, mPhiCompressionControlledTied, mPhiCompressionControlledSpiral,
